The card filters can isolate armour and accessories, but there is no way to isolate pirates or weapons: a colour filter always mixes the two. Only one filter can be tested at a time either, so a view such as "favourite blue weapons" is impossible. We want Pirate and Weapon available as filters next to Armor and Accessory, and a way to test a card against several filters together. Choices of the same kind, such as two colours, should widen the result, while different kinds should narrow it. Existing filters must keep their results and numeric values. Screen changes are not included.

The card filter answers one question: is this card culled under this filter value. Armor and Accessory each have a value that keeps exactly one card type, and the colours keep cards by Class. Nothing does for Pirate and Weapon what Armor and Accessory do for their own types. Both are declared card types, so the information is already in the metadata; only the filter values that would read it are missing.

The gap shows most clearly with colours. The summary above the metadata test says that each colour culls Armor and Accessory and keeps two classes, for instance Rifle and Lance for Blue. A pirate of Class Lance and a weapon of Class Lance therefore both survive Blue, and no other value separates them. A player who wants to pick a blue weapon has to read past every blue pirate.

The second half of the need is that both overloads take a single filter. Favorite is decided from data.schemadata.Favorite alone, so it keeps a favourite of any type, and it cannot be joined to a colour. A caller could chain calls by hand, but each screen would then have to decide for itself what two colours together mean. That rule belongs beside the filters.

For the first half I add Pirate and Weapon to ClassFilter, after Accessory, with a case each that compares CharType in the same way as Armor does. They ignore Class, as Armor and Accessory do. The pirate management panel holds a ClassFilter that starts at All and passes it along with slot.Data.metadata, so having the values in ClassFilter lets that panel use them without changing how it calls the test.

DataFilter needs the same two names, and their position matters. Its summary currently says it has the same members in the same order as ClassFilter plus Favorite. Putting Pirate and Weapon before Favorite would keep that sentence true but would move Favorite from 7 to 9, and a number kept in a scene or a save would quietly mean something else. I put them after Favorite, so every present value stays put, and I correct the summary instead.

The consequence is that the two enums no longer line up numerically: Pirate is 7 in ClassFilter and 8 in DataFilter. That is harmless here because the DataFilter overload forwards by name, one case per value, and never casts. The summary already warned that the mapping is by name, and now it also gives the reason why the order differs, so nobody is tempted to tidy it up later.

For combining, the simplest rule would be to cull a card when any chosen filter culls it. That works for Blue with Weapon, but it fails for Red with Blue: a class that survives one colour is culled by the other, so the list is always empty. The opposite rule, keeping a card when any filter keeps it, turns Blue with Weapon into every blue card plus every weapon. Neither matches what someone ticking several boxes expects.

So the filters fall into kinds: colours, card types and Favorite, with All on its own. Inside a kind the values are alternatives; between kinds they narrow. I write this as a private FilterKind and a small GetFilterKind switch, and a public IsCulledByFilters that culls a card as soon as one kind has no value that keeps it. Each individual decision still goes through the existing DataFilter overload, so no colour or type rule is written twice.

I considered turning DataFilter into a flags enum, which is the usual shape for combined choices. It would mean renumbering most members, since Red is 0 today and could not be a bit at all, and the single-value switch would stop matching combined values. An array of ordinary values costs nothing in compatibility. The new method gets a plural name rather than another overload of IsCulledByFilter, so existing calls bind exactly as they do now.

Take a weapon with Class Lance that is not a favourite. Under Blue alone the result is false, so it is kept, today and afterwards. With Blue and Weapon together, the colour kind keeps it through Blue and the type kind keeps it through Weapon, so IsCulledByFilters returns false. Adding Favorite brings in a third kind whose only value returns !false, which is true, and the card is culled.

Now take a pirate with Class Lance. Blue alone keeps it, which is the mixing described above. Blue with Weapon culls it, because CharType is not Weapon and no other type was chosen. Blue with Weapon and Pirate keeps it again, since the two types are alternatives. Red with Blue also keeps it: Red culls the Lance, but Blue does not, and one keeping value is enough for the colour kind.

A few edges deserve a decision. With no filters the loop does not run and nothing is culled, which matches All. All beside other values never culls, so All with Red gives the same answer as Red; it does not cancel the narrowing. A colour with only Armor keeps nothing, because colours cull armour; that follows from the present rule and I state it in the summary rather than bend it. An undeclared value shares the All kind, which agrees with the single test keeping such a card.

The method compares kinds in a nested loop, so the work grows with the square of the number of filters. There are ten declared values, and a realistic selection is two or three, so a clearer loop is worth more than a single pass with a pair of flags for each kind. It allocates nothing itself beyond the array that params builds, and a caller walking many cards can build that array once and pass it in.

Tests should pin that Pirate and Weapon keep only their own type whatever the Class, through both overloads, and that Favorite still equals 7 in DataFilter. For combinations they should cover the Lance weapon and the Lance pirate above, two colours together, a colour with Armor, and an empty selection. One more check is valuable: for every single value, IsCulledByFilters agrees with IsCulledByFilter. What still has to be checked elsewhere is whether any screen enumerates these enums to build its toggles, since it would then pick up the two new names.

@@ -1,9 +1,10 @@
 /*
  * Groups the game's enumerations into nested classes by area: card metadata, common shop and
  * mission values, in-game modes and map object placement. It also supplies the card filter tests,
- * where true means the card is culled. The DataFilter overload forwards each colour, All, Armor
- * and Accessory value to the ClassFilter overload, which reads only the card metadata's CharType
- * and Class. Favorite is the one case it handles itself, from the card's schema data.
+ * where true means the card is culled. The DataFilter overload forwards each colour, All, Armor,
+ * Accessory, Pirate and Weapon value to the ClassFilter overload, which reads only the card
+ * metadata's CharType and Class. Favorite is the one case it handles itself, from the card's
+ * schema data. IsCulledByFilters tests one card against several DataFilter values together.
  */
 namespace Enums
 {
@@ -18,11 +19,14 @@
             All,
             Armor,
             Accessory,
+            Pirate,
+            Weapon,
         }
 
         /// <summary>
-        /// Same members in the same order as ClassFilter plus Favorite; the DataFilter overload
-        /// maps them by name in its switch, not by numeric value.
+        /// Same members as ClassFilter plus Favorite. Pirate and Weapon come after Favorite so that
+        /// Favorite keeps its numeric value, which means the order differs from ClassFilter; the
+        /// DataFilter overload maps the members by name in its switch, not by numeric value.
         /// </summary>
         public enum DataFilter
         {
@@ -34,6 +38,8 @@
             Armor,
             Accessory,
             Favorite,
+            Pirate,
+            Weapon,
         }
 
         public enum ClassType
@@ -83,7 +89,8 @@
         /// Accessory is culled at once, and All culls nothing. Each colour then culls Armor and
         /// Accessory and keeps only two classes: Red Sword and Pistol, Blue Rifle and Lance, Green
         /// Hammer and HeavyGun, Gray Normal and Range. For example, a Weapon with Class Lance is
-        /// culled under Red but kept under Blue.
+        /// culled under Red but kept under Blue. Armor, Accessory, Pirate and Weapon each keep only
+        /// the cards of that type, whatever their Class.
         /// </summary>
         public static bool IsCulledByFilter(ClassFilter filter, Metadata.Card metadata)
         {
@@ -125,7 +132,16 @@
                     if(metadata.Class != ClassType.Normal && metadata.Class != ClassType.Range)
                         return true;
                     break;
-                 // Armor and Accessory keep only their own card type and ignore Class entirely.
+                // Pirate, Weapon, Armor and Accessory keep only their own card type and ignore
+                // Class entirely.
+                case ClassFilter.Pirate:
+                    if(metadata.CharType != CardType.Pirate)
+                        return true;
+                    break;
+                case ClassFilter.Weapon:
+                    if(metadata.CharType != CardType.Weapon)
+                        return true;
+                    break;
                  case ClassFilter.Armor:
                     if(metadata.CharType != CardType.Armor)
                         return true;
@@ -154,11 +170,73 @@
                 case DataFilter.All: return IsCulledByFilter(ClassFilter.All, data.metadata);
                 case DataFilter.Armor: return IsCulledByFilter(ClassFilter.Armor, data.metadata);
                 case DataFilter.Accessory: return IsCulledByFilter(ClassFilter.Accessory, data.metadata);
+                case DataFilter.Pirate: return IsCulledByFilter(ClassFilter.Pirate, data.metadata);
+                case DataFilter.Weapon: return IsCulledByFilter(ClassFilter.Weapon, data.metadata);
                 // Culls cards whose Favorite flag is false and skips the card type check, so a
                 // favourite of any type, even Gold, is kept.
                 case DataFilter.Favorite: return !data.schemadata.Favorite;
             }
             // Reached only for a value outside the declared members, and such a card is kept.
+            return false;
+        }
+
+        /// <summary>
+        /// Groups the DataFilter values for IsCulledByFilters.
+        /// </summary>
+        private enum FilterKind
+        {
+            All,
+            Color,
+            Type,
+            Favorite,
+        }
+
+        private static FilterKind GetFilterKind(DataFilter filter)
+        {
+            switch(filter)
+            {
+                case DataFilter.Red:
+                case DataFilter.Green:
+                case DataFilter.Blue:
+                case DataFilter.Gray:
+                    return FilterKind.Color;
+                case DataFilter.Armor:
+                case DataFilter.Accessory:
+                case DataFilter.Pirate:
+                case DataFilter.Weapon:
+                    return FilterKind.Type;
+                case DataFilter.Favorite:
+                    return FilterKind.Favorite;
+            }
+            // All and any undeclared value end up here; neither of them culls a card.
+            return FilterKind.All;
+        }
+
+        /// <summary>
+        /// Tests a card against several filters together. Filters of one kind are alternatives and
+        /// the kinds narrow each other: Red, Blue and Weapon keep the weapons of either colour, and
+        /// adding Favorite keeps only the favourites among those. All does not widen the other
+        /// filters, no filters at all cull nothing, and a colour with only Armor or Accessory keeps
+        /// nothing because colours cull both types.
+        /// </summary>
+        public static bool IsCulledByFilters(Data.Card data, params DataFilter[] filters)
+        {
+            for(int i = 0; i < filters.Length; ++i)
+            {
+                FilterKind kind = GetFilterKind(filters[i]);
+                bool isCulled = true;
+
+                // One filter of the same kind that keeps the card is enough for that kind.
+                for(int j = 0; j < filters.Length && isCulled; ++j)
+                {
+                    if(GetFilterKind(filters[j]) == kind)
+                        isCulled = IsCulledByFilter(filters[j], data);
+                }
+
+                if(isCulled)
+                    return true;
+            }
+
             return false;
         }
 
